Building a DragAdorner from a dragged object that is not a SchemaInfo, or from null, succeeds, but leaves an adorner that cannot be used. Moving it throws a NullReferenceException, and so does anything that asks for its visual children, which layout does as soon as the adorner is shown. An item without a column label should not be able to break a drag. In that case the adorner should simply draw nothing, accept position changes and go through layout quietly. Previews for SchemaInfo items must look and be positioned exactly as they are today.

The constructor that takes a plain object casts it with "as SchemaInfo" and does all of its work inside the branch where the cast succeeds. The visual collection, the panel, the column name, the coordinates and the data-set flag are all set there and nowhere else in that constructor. For any other object, or for null, the body finishes without setting anything and hands back an adorner whose VisualChildren and StackPanel are both null. The parameter type invites this, since it accepts anything a tree view can supply.

The failure then shows up away from its cause. The comment on VisualChildren says that VisualChildrenCount and GetVisualChild both read from it, and WPF asks an element for its child count whenever it walks the visual tree, so a null collection means a NullReferenceException from inside layout. SetPosition has the same trouble on its own: it stores the new X and Y and then calls Arrange on the panel without a check. ArrangeOverride starts choosing a width straight away and probably places the panel further down, so it needs the same care.

Two inputs show the difference. Take a string item at pointX 300 and pointY 120. Today the constructor returns normally, and SetPosition(310, 125) stores 310 and 125 and then throws on the null panel. With the new behaviour the constructor leaves an empty collection and no panel, SetPosition stores the same two numbers and returns, and ArrangeOverride hands back the final size it was given. Now take a SchemaInfo at the same point. Both before and after, X becomes 250 because of the shift by 50, Y is 120, the panel is 400 wide and it holds one DataSetDragLabelUC bound to the item.

The tempting shortcut is to build the panel every time and leave it empty for an unsupported item, which would spare the checks elsewhere. I decide against it because the panel's background is Brushes.Transparent, and WPF hit-tests a transparent brush, unlike a missing one. SetPosition arranges the panel as a rectangle of 1000 by 25, so an invisible strip would sit near the pointer during the drag and could get in the way of whatever lies beneath it. Having no panel is the honest way to draw nothing.

Throwing from the constructor for a wrong type would also bring the problem closer to its source. However, the existing condition already tests for null and for a failed cast and carries on, so the intent is clearly to tolerate such items, and a missing preview is a poor reason to abort a drag. Showing the item's ToString text is no better: for most objects that is a type name, which tells the user nothing.

So the collection is created first, whatever the item is, and the constructor returns early when the cast gives null. That one test covers null as well, because an as-cast of null is null, which makes the separate item check redundant. The rest of the setup keeps its order and its values. With an empty collection the child count is naturally zero, so the two child overrides need no special case, while the two places that work on the panel directly each get a check.

The comments have to follow. The present one says the panel and label are built "only in that case" right after describing the failed cast, which reads as the reverse of what happens. I also want the parameter description to say that other items draw nothing, and the VisualChildren description to say when the collection is empty and the panel is null, since the checks rest on that.

A test should create the adorner on an STA thread with null and with a string, add it to an adorner layer, run layout, move it, and expect no exception and a child count of zero. A companion case with a SchemaInfo should pin one child and the 50-pixel shift. Whether any caller relies on catching the present exception still has to be checked, though that seems unlikely.

@@ -174,30 +174,32 @@
         /// <param name="adornedElement">initialize the uielement to the adorner controll as adornedElement.</param>
         /// <param name="pointX">Horizontal value of where the adorner need to be placed.</param>
         /// <param name="pointY">Vertical value of where the adorner need to be placed.</param>
-        /// <param name="item">Draggable Item from the Treeview.</param>
+        /// <param name="item">Draggable Item from the Treeview. Anything but a SchemaInfo draws nothing.</param>
         public DragAdorner(UIElement adornedElement, double pointX, double pointY, object item)
             : base(adornedElement)
         {
-            // The as-cast gives null for anything that is not a SchemaInfo, and the panel and
-            // label are built only in that case.
+            // Layout reads the collection for every adorner, so it exists whatever the item is.
+            this.VisualChildren = new VisualCollection(this);
+            // The as-cast gives null for null and for anything that is not a SchemaInfo. No panel
+            // is built then, because even an empty transparent one would take part in hit testing.
             var schemaInfo = item as SchemaInfo;
-            if (item != null && schemaInfo != null)
-            {
-                _isFromDataSetControl = true;
-                this.VisualChildren = new VisualCollection(this);
-                this.StackPanel = new StackPanel();
-                // This overload fixes the panel width at 400 and shifts X left by 50, so pointX
-                // 300 places the label at X 250. The SchemaInfo overload does not apply the shift.
-                this.StackPanel.Width = 400;
-                this.StackPanel.Background = Brushes.Transparent;
-                this.StackPanel.Orientation = Orientation.Horizontal;
-                VisualChildren.Add(this.StackPanel);
-                this.ItemText = schemaInfo.ColumnName;
-                this.X = pointX - 50;
-                this.Y = pointY;
-                DataSetDragLabelUC columnControl = new DataSetDragLabelUC { DataContext = schemaInfo, AllowDrop = true };
-                this.StackPanel.Children.Add(columnControl);
-            }
+            if (schemaInfo == null)
+            {
+                return;
+            }
+            _isFromDataSetControl = true;
+            this.StackPanel = new StackPanel();
+            // This overload fixes the panel width at 400 and shifts X left by 50, so pointX
+            // 300 places the label at X 250. The SchemaInfo overload does not apply the shift.
+            this.StackPanel.Width = 400;
+            this.StackPanel.Background = Brushes.Transparent;
+            this.StackPanel.Orientation = Orientation.Horizontal;
+            VisualChildren.Add(this.StackPanel);
+            this.ItemText = schemaInfo.ColumnName;
+            this.X = pointX - 50;
+            this.Y = pointY;
+            DataSetDragLabelUC columnControl = new DataSetDragLabelUC { DataContext = schemaInfo, AllowDrop = true };
+            this.StackPanel.Children.Add(columnControl);
         }
 
         /// <summary>
@@ -270,7 +272,8 @@
 
         /// <summary>
         /// A collection owned by this adorner that makes the panel its visual child;
-        /// VisualChildrenCount and GetVisualChild both read from it.
+        /// VisualChildrenCount and GetVisualChild both read from it. It is empty, and StackPanel
+        /// is null, when the dragged item has no label to draw.
         /// </summary>
         private VisualCollection VisualChildren { get; set; }
 
@@ -304,7 +307,10 @@
             // X and Y.
             this.X = x;
             this.Y = y;
-            this.StackPanel.Arrange(new Rect(X, Y, 1000, 25));
+            if (this.StackPanel != null)
+            {
+                this.StackPanel.Arrange(new Rect(X, Y, 1000, 25));
+            }
         }
 
         protected override int VisualChildrenCount
@@ -322,6 +328,11 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Without a panel there is nothing to place or size.
+            if (this.StackPanel == null)
+            {
+                return finalSize;
+            }
             double actualWidth;
             if (!_isFromDataSetControl)
             {
